The arrival detail screen formats the planned and the current arrival time with two copies of the same code. The 24-hour time with the Time_Post suffix, the Today/Tomorrow prefix, the zero-padded day.month.year date and the three-space gap between label and time are each written out twice. The status label is also picked with a redundant Estimate check that repeats the default. Any fix to one line risks leaving the other stale. The screen should show exactly the same text as today, with each formatting rule written once.

The fragment builds two nearly identical blocks of text. For the planned time it parses `viewModel.FlightDetails.Flight.Plan` with `Convert.ToDateTime`. It then builds `timePlan` from the hour and minute padded with "00", followed by a space and `viewModel.Translations["Time_Post"]`. It computes a `prefixPlan` of "Today, " or "Tomorrow, " from the translations, and builds `datePlan` as day, month and four-digit year joined by dots. Inside the `Current != null` branch the same steps run again under the names `timeCurrent`, `prefixCurrent` and `dateCurrent`, character for character except for the variable being read. The label lines repeat a rule too: `textViewPlan.Text` and `textViewCurrent.Text` both glue a translated label to the time with exactly three spaces, and a comment exists only to keep the two in step.

That duplication is the weakness. The date format, the time format, the prefix rule and the spacing are each stated twice. They are meant to match, yet nothing makes them match. Anyone who changes the time to include seconds, or the date separator, has to find both copies. The comment "Parsed the same way as the planned time, so the same culture and null rules apply" shows that the file already depends on the two halves staying identical.

The status label has a second, smaller piece of noise. `currentString` starts as `Translations["Estimate_Text"]`. The first `if` then checks whether `estimate` is non-empty and assigns the very same `Translations["Estimate_Text"]` again. That branch can never change the result. It exists only to make the precedence list look complete, and it forces the code to read `Flight.Estimate` into a local that has no other use. The two later checks, for touchdown and on-blocks, do matter: OnBlocks overrides TouchDown, which overrides the default.

I plan to add two small private helpers on the fragment and two tiny static ones. `FormatTime(DateTime)` returns the padded hour, colon, padded minute, space and the Time_Post translation. `GetDayPrefix(DateTime)` returns "", or the Today or Tomorrow translation followed by ", ". `FormatDate(DateTime)` returns the dotted day.month.year string. `JoinLabelAndTime(string, string)` puts the three spaces between label and time. `FormatTime` and `GetDayPrefix` need the translations, so they are instance methods reading `viewModel`. `FormatDate` and `JoinLabelAndTime` touch no state and can be static.

I keep the locals (`timePlan`, `prefixPlan`, `datePlan` and their current counterparts) where they are and assign them from the helpers. That way every translation lookup still happens at the same point in `OnCreateView` as it does now. If a translation key were missing, the same lookup would fail first, and the order of work before the `FindViewById` calls stays the same. The `monthPlanConverted` and `monthCurrentConverted` lines stay untouched. So do the prefixes: they are computed and not shown anywhere yet, but they belong to this screen's own logic, and removing them is not part of this cleanup.

I considered also wrapping `Convert.ToDateTime` in a helper, so that the shared parsing rule lives in one place. I do not know the declared type of `Plan` and `Current`, though. `Current` is compared with `null` and the estimate fields are strings, so they are probably strings, but a helper taking `string` would stop compiling if `Plan` were a nullable date. A helper taking `object` would route through a different `Convert` overload. The two parse calls are one line each, so I leave them alone and keep the comment on the current one. The explanatory comments about 24-hour time and the fixed date layout move onto the helpers that now own those rules, so they stay true.

For the status label I only drop the redundant `estimate` branch and its local. I do not rewrite the chain as a conditional expression returning only the winning translation. That would stop looking up `Estimate_Text` when on-blocks is set, and it would change behaviour if that key were absent. Keeping the default assignment and the two overriding checks preserves the exact lookups. I update the comment to say that Estimate_Text is the default, which covers both a set estimate and all three fields being empty.

Take a plan value that the current culture reads as 3 July at 07:05, today's date being 3 July. Today `timePlan` is "07:05 " plus the Time_Post translation, `prefixPlan` is the Today translation plus ", ", and `datePlan` is "03.07.2024". The plan line reads the Plan_Text translation, three spaces, then `timePlan`. With the helpers, `FormatTime` produces the same "07:05 …" string, `GetDayPrefix` the same prefix, `FormatDate` "03.07.2024", and `JoinLabelAndTime` the same three-space join. The two text views receive identical strings.

Now take a current value of 23:40 on the following day, with `Touchdown` set and `Onblocks` empty. Today `currentString` becomes the TouchDown translation, `timeCurrent` is "23:40 …", `prefixCurrent` is the Tomorrow translation plus ", ", and `dateCurrent` is the next day's dotted date. Without the estimate branch, `currentString` still starts at Estimate_Text and is replaced by TouchDown_Text, so every value matches. If all three fields are empty the label stays Estimate_Text, as before.

The edge cases stay as they are. A null `Current` still takes the `else` branch and hides both views. A null `Plan` still parses to `DateTime.MinValue` and formats as "00:00 …" and "01.01.0001". That follows from the padding formats, which the helpers keep unchanged. `GetDayPrefix` keeps the two separate `if` statements rather than an `else if`; the dates can never be both today and tomorrow, so the result is the same either way, and I leave the structure as it is.

Nothing outside the fragment changes. The activity constructs it with `new FlightsArrivalDetails_Fragment(viewModel)`, and the constructor and `OnCreateView` keep their signatures. The helpers are private, so no other code can come to depend on them.

A test should pin down that `FormatTime` pads single-digit hours and minutes and appends the Time_Post translation. It should check that `FormatDate` yields "03.07.2024" for 3 July 2024 and four year digits for year one. It should check that `GetDayPrefix` returns the Today prefix for today, the Tomorrow prefix for tomorrow and an empty string for any other day. Finally, it should confirm that the status label is OnBlocks_Text whenever on-blocks is set, regardless of the other two fields.

@@ -44,22 +44,12 @@
             // DateTime.MinValue, and text that cannot be parsed throws.
             var plan = Convert.ToDateTime(viewModel.FlightDetails.Flight.Plan);
 
-            // The time is built by hand in 24-hour form, so 7:05 becomes "07:05" followed by the
-            // Time_Post translation.
-            var timePlan = plan.Hour.ToString("00") + ":" + plan.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
-
-            var prefixPlan = "";
-            if (plan.Date == DateTime.Today)
-                prefixPlan = viewModel.Translations["Today"] + ", ";
-            if (plan.Date == DateTime.Today.AddDays(1))
-                prefixPlan = viewModel.Translations["Tomorrow"] + ", ";
-
+            var timePlan = FormatTime(plan);
+            var prefixPlan = GetDayPrefix(plan);
 
             var monthPlanConverted = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(plan.Month);
 
-            // The date is always day.month.year with zero padding, independent of culture. Day 3
-            // of month 7 gives "03.07." and then four year digits.
-            var datePlan = plan.Day.ToString("00") + "." + plan.Month.ToString("00") + "." + plan.Year.ToString("0000");
+            var datePlan = FormatDate(plan);
 
 
             var textViewAirline = view.FindViewById<TextView>(Resource.Id.textViewAirline);
@@ -89,25 +79,19 @@
             textViewTerminalText.Text = TerminalConverter.ConvertTerminal(viewModel.FlightDetails.Flight.Terminal);
 
 
-            // Three spaces separate the label from the time, matching the current-time line below.
-            textViewPlan.Text = viewModel.Translations["Plan_Text"] + "   " + timePlan;
+            textViewPlan.Text = JoinLabelAndTime(viewModel.Translations["Plan_Text"], timePlan);
             textViewPlanDateTime.Text = datePlan;
 
             // Without a current time, both current views are hidden rather than showing empty
             // text.
             if (viewModel.FlightDetails.Flight.Current != null)
             {
-                String estimate = viewModel.FlightDetails.Flight.Estimate;
                 String touchdown = viewModel.FlightDetails.Flight.Touchdown;
                 String onblocks = viewModel.FlightDetails.Flight.Onblocks;
 
-                // Later checks override earlier ones, so OnBlocks wins over TouchDown, which wins
-                // over Estimate. Estimate_Text is also the default when all three are empty.
+                // Later checks override earlier ones, so OnBlocks wins over TouchDown. Estimate_Text
+                // is the default, which covers both a set estimate and all three being empty.
                 String currentString = viewModel.Translations["Estimate_Text"];
-                if (!String.IsNullOrEmpty(estimate))
-                {
-                    currentString = viewModel.Translations["Estimate_Text"];
-                }
                 if (!String.IsNullOrEmpty(touchdown))
                 {
                     currentString = viewModel.Translations["TouchDown_Text"];
@@ -121,20 +105,14 @@
                 // apply.
                 var current = Convert.ToDateTime(viewModel.FlightDetails.Flight.Current);
 
-                var timeCurrent = current.Hour.ToString("00") + ":" + current.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
-
-                var prefixCurrent = "";
-                if (current.Date == DateTime.Today)
-                    prefixCurrent = viewModel.Translations["Today"] + ", ";
-                if (current.Date == DateTime.Today.AddDays(1))
-                    prefixCurrent = viewModel.Translations["Tomorrow"] + ", ";
-
+                var timeCurrent = FormatTime(current);
+                var prefixCurrent = GetDayPrefix(current);
 
                 var monthCurrentConverted = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(current.Month);
 
-                var dateCurrent = current.Day.ToString("00") + "." + current.Month.ToString("00") + "." + current.Year.ToString("0000");
+                var dateCurrent = FormatDate(current);
 
-                textViewCurrent.Text = currentString + "   " + timeCurrent;
+                textViewCurrent.Text = JoinLabelAndTime(currentString, timeCurrent);
                 textViewCurrentDateTime.Text = dateCurrent;
             }
             else
@@ -146,6 +124,36 @@
             return view;
         }
 
+        // The time is built by hand in 24-hour form, so 7:05 becomes "07:05" followed by the
+        // Time_Post translation.
+        string FormatTime(DateTime value)
+        {
+            return value.Hour.ToString("00") + ":" + value.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
+        }
+
+        string GetDayPrefix(DateTime value)
+        {
+            var prefix = "";
+            if (value.Date == DateTime.Today)
+                prefix = viewModel.Translations["Today"] + ", ";
+            if (value.Date == DateTime.Today.AddDays(1))
+                prefix = viewModel.Translations["Tomorrow"] + ", ";
+            return prefix;
+        }
+
+        // The date is always day.month.year with zero padding, independent of culture. Day 3
+        // of month 7 gives "03.07." and then four year digits.
+        static string FormatDate(DateTime value)
+        {
+            return value.Day.ToString("00") + "." + value.Month.ToString("00") + "." + value.Year.ToString("0000");
+        }
+
+        // Three spaces separate the label from the time on both the plan and the current line.
+        static string JoinLabelAndTime(string label, string time)
+        {
+            return label + "   " + time;
+        }
+
 
 
 
